FindSlopePoints works out the same thing in four places: where a row of the fill or cut table ends, and which faces are worth testing against that segment. The four copies have already drifted in wording, and only one explains how the faces are narrowed. Anyone adjusting how a row is laid out has to repeat the change four times and can easily miss one, leaving fill and cut slopes disagreeing. We want that rule stated once and used by every fill and cut walk. Results, method signatures and the order of attempts must stay exactly as they are.

FindSlopePoints contains four while loops that walk a slope table, two over fill and two over cut. Each one opens with the same work. It reads hslp and vslp from the current row, moves pt along rotang by hslp / cosmodi, sets the new height to pt.Z + hslp / vslp, filters surface down to faces near enough to matter, and hands the segment to Vector2Face. The only real differences are the table being read and the indentation.

The trouble is that this is a geometric rule, not boilerplate. It holds a subtle point: the horizontal run is divided by cosmodi but the height change is not. If someone alters that in three loops and overlooks the fourth, one kind of slope silently follows a different rule. The copies are already starting to diverge in form: one cut loop measures from fci.c and the others from x.c, which is the same value because fci is just x, and only the first fill loop carries the comment explaining the coarse filter. A reader has to compare very long lines to be sure that nothing else differs.

I want one private static method that tests a single row. It takes the start point, the direction, cosmodi, the table, the row index, the plane and the surface. It returns the nullable hit that Vector2Face produces and passes the segment end back through an out parameter. Both values are needed, because the loop condition depends on jp and a miss has to leave the caller with the end of the segment to carry on from. The name ptout stays in each loop, so whatever already reads it there keeps working.

I considered moving the whole walk into a method, including the growing list of points. That would remove more text, but the walks probably differ in what they do once the table is exhausted, so the method would have to report both the chain and whether it ended on a hit. Drawing the line at one row keeps the loop conditions, lopD and the order of attempts where they are, and it puts the part that is truly identical in one place. Choosing fill or cut once before a shared loop would help only where that choice is known in advance, not for all four walks.

One language detail shapes the method. A lambda cannot capture an out parameter, so the filter cannot refer to ptout directly. I compute the segment length into a local before filtering and compare against that. Today every face recomputes pt.DistanceTo(ptout); the value cannot change during the filter, so a single computation gives the same comparison. The strict less-than stays, and so does measuring from pt at Z = 0. The fci alias serves no purpose and can go, and the comment about the coarse filter moves along with the filter.

Take a fill row of {10, 2} with pt at (0, 0, 100), rotang 0 along X and cosmodi 1. The present lines give ptout = (10, 0, 105) and a segment length of about 11.18. A face with c at (14, 0, 0) and r 4 has 14 - 4 = 10, so it is kept; one with c at (18, 0, 0) and the same r has 14, so it is dropped. The new method yields the same end, the same length and the same two decisions.

A cut row of {10, -2} with cosmodi 0.5 shows the asymmetry. The run becomes 20 while the height still changes by -5, so ptout is (20, 0, 95) before and after. A zero in the second column still goes through the same floating-point division, so I add no new handling for it.

FindSlopePoints is called from the slope constructor, the slopes-to-surface code and the slope update code, so its signature stays put and the new method stays private. A test should pin the output lists for a fill table and a cut table of two rows each, with a surface reached only on the second row, plus a start point that has no surface beneath it. A run with modifyslope on around a corner should confirm that only the horizontal run stretches.

@@ -165,16 +165,8 @@
 										// row.
 										while (jp == null && fill.GetLength(0) > lopD)
 										{
-											double hslp = fill[lopD, 0];
-											double vslp = fill[lopD, 1];
-											Autodesk.AutoCAD.Geometry.Point3d ptout = new Autodesk.AutoCAD.Geometry.Point3d(dummyplane, CsUtil.polar(pt, rotang, hslp / cosmodi));
-											ptout = new Autodesk.AutoCAD.Geometry.Point3d(ptout.X, ptout.Y, pt.Z + hslp / vslp);
-
-											// Faces are kept when their plan distance from pt
-											// minus x.r is less than the segment's 3D length. This
-											// is a coarse pre-filter that Vector2Face narrows
-											// again.
-											jp = CSModel.Vector2Face(pt, ptout, Enumerable.ToList(surface.Where(x => { SurfaceCmd.facecrlist fci = x; if (x.c.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, 0)) - x.r < pt.DistanceTo(ptout)) return true; else return false; })));
+											Autodesk.AutoCAD.Geometry.Point3d ptout;
+											jp = CSModel.TestSlopeRow(pt, rotang, cosmodi, fill, lopD, dummyplane, surface, out ptout);
 
 											if (jp != null)
 											{
@@ -200,12 +192,8 @@
 										System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> slopes = new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>() { p };
 										while (jp == null && cut.GetLength(0) > lopD)
 										{
-											double hslp = cut[lopD, 0];
-											double vslp = cut[lopD, 1];
-											Autodesk.AutoCAD.Geometry.Point3d ptout = new Autodesk.AutoCAD.Geometry.Point3d(dummyplane, CsUtil.polar(pt, rotang, hslp / cosmodi));
-											ptout = new Autodesk.AutoCAD.Geometry.Point3d(ptout.X, ptout.Y, pt.Z + hslp / vslp);
-
-											jp = CSModel.Vector2Face(pt, ptout, Enumerable.ToList(surface.Where(x => { SurfaceCmd.facecrlist fci = x; if (fci.c.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, 0)) - x.r < pt.DistanceTo(ptout)) return true; else return false; })));
+											Autodesk.AutoCAD.Geometry.Point3d ptout;
+											jp = CSModel.TestSlopeRow(pt, rotang, cosmodi, cut, lopD, dummyplane, surface, out ptout);
 
 											if (jp != null)
 											{
@@ -233,12 +221,8 @@
 								System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> slopes = new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>() { p };
 								while (jp == null && fill.GetLength(0) > lopD)
 								{
-									double hslp = fill[lopD, 0];
-									double vslp = fill[lopD, 1];
-									Autodesk.AutoCAD.Geometry.Point3d ptout = new Autodesk.AutoCAD.Geometry.Point3d(dummyplane, CsUtil.polar(pt, rotang, hslp / cosmodi));
-									ptout = new Autodesk.AutoCAD.Geometry.Point3d(ptout.X, ptout.Y, pt.Z + hslp / vslp);
-
-									jp = CSModel.Vector2Face(pt, ptout, Enumerable.ToList(surface.Where(x => { SurfaceCmd.facecrlist fci = x; if (x.c.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, 0)) - x.r < pt.DistanceTo(ptout)) return true; else return false; })));
+									Autodesk.AutoCAD.Geometry.Point3d ptout;
+									jp = CSModel.TestSlopeRow(pt, rotang, cosmodi, fill, lopD, dummyplane, surface, out ptout);
 
 									if (jp != null)
 									{
@@ -265,12 +249,8 @@
 									slopes = new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>() { p };
 									while (jp == null && cut.GetLength(0) > lopD)
 									{
-										double hslp = cut[lopD, 0];
-										double vslp = cut[lopD, 1];
-										Autodesk.AutoCAD.Geometry.Point3d ptout = new Autodesk.AutoCAD.Geometry.Point3d(dummyplane, CsUtil.polar(pt, rotang, hslp / cosmodi));
-										ptout = new Autodesk.AutoCAD.Geometry.Point3d(ptout.X, ptout.Y, pt.Z + hslp / vslp);
-
-										jp = CSModel.Vector2Face(pt, ptout, Enumerable.ToList(surface.Where(x => { SurfaceCmd.facecrlist fci = x; if (x.c.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, 0)) - x.r < pt.DistanceTo(ptout)) return true; else return false; })));
+										Autodesk.AutoCAD.Geometry.Point3d ptout;
+										jp = CSModel.TestSlopeRow(pt, rotang, cosmodi, cut, lopD, dummyplane, surface, out ptout);
 
 										if (jp != null)
 										{
@@ -307,6 +287,24 @@
 						pm.Stop();
 					}
 				}
+		}
+
+		/// <summary>
+		/// Lays one slope table row out as a segment from pt along rotang and returns its surface
+		/// hit, or null when it crosses no face. ptout receives the segment's end in both cases.
+		/// </summary>
+		private static Autodesk.AutoCAD.Geometry.Point3d? TestSlopeRow(Autodesk.AutoCAD.Geometry.Point3d pt, double rotang, double cosmodi, double[,] table, int row, Autodesk.AutoCAD.Geometry.Plane dummyplane, System.Collections.Generic.List<SurfaceCmd.facecrlist> surface, out Autodesk.AutoCAD.Geometry.Point3d ptout)
+		{
+			double hslp = table[row, 0];
+			double vslp = table[row, 1];
+			// Only the horizontal run is stretched by cosmodi; the height change is not.
+			ptout = new Autodesk.AutoCAD.Geometry.Point3d(dummyplane, CsUtil.polar(pt, rotang, hslp / cosmodi));
+			ptout = new Autodesk.AutoCAD.Geometry.Point3d(ptout.X, ptout.Y, pt.Z + hslp / vslp);
+
+			// Faces are kept when their plan distance from pt minus x.r is less than the segment's
+			// 3D length. This is a coarse pre-filter that Vector2Face narrows again.
+			double reach = pt.DistanceTo(ptout);
+			return CSModel.Vector2Face(pt, ptout, Enumerable.ToList(surface.Where(x => x.c.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(pt.X, pt.Y, 0)) - x.r < reach)));
 		}
 
 		/// <summary>
